When a user deletes a level, conflicts for other deletions beneath it are cleared, but edit conflicts beneath it stay, so the user is still asked about items that the deletion would remove anyway. Let whoever creates a conflict set choose that a recorded deletion covers every top-level conflict below it, whichever of the two is recorded first. With that choice on, adding any conflict, deletions included, below an already recorded deletion stores nothing and returns null. Sets created the way they are today must behave exactly as now, and the serialized form must not change.

The cleanup that follows a deletion goes through the ids of levels below the deleted one and drops a conflict only if it is present and its own LevelIsDeleted is true. Clearing nested deletions makes sense, because one deletion at the top says the same thing. An edit conflict on a descendant fails the second half of that test and stays in the set, even though the descendant goes away if the deletion goes through. SaveConflictForm builds its rows from the top-level conflicts, so each survivor is one more question for the user.

There is a second half to the gap, which is order. The cleanup is called only when the conflict just taken is itself a deletion. If the deletion of a parent is recorded first and an edit conflict on a child arrives afterwards, nothing in that branch runs for the child. Relaxing the cleanup condition alone would therefore give a result that depends on the order in which the changes are examined, and a caller should not have to arrange that order. The choice has to work in both directions.

I don't want to make this the only behaviour. An edit conflict under a deleted level still carries information: if the user backs out of the deletion, that edit becomes relevant again, and a set that dropped it can no longer mention it. Some callers will prefer the longer list for that reason. So it becomes a choice that is off unless asked for, and the existing rule stays the default.

For the shape of the choice, I considered another boolean on AddConflict next to levelIsDeleted and ignoreOnly. That would let one set mix both rules, and the outcome would depend on which call happened to pass true. The rule belongs to the whole set, so I take it at construction and keep it in a readonly field. A public settable property would also work, but this class is serialized through its public members, and a new one could end up in the stored form. A constructor argument held privately avoids that question altogether.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. XmlDataAccess and SaveConflictLocator both create the set with no arguments, and they keep compiling and keep the present rule. XML serialization needs the parameterless constructor as well. A set that is read back starts with the choice off, which seems acceptable, since by then the conflicts have probably already been gathered.

For the later-arriving case I check near the start of the recording path, once the audit entry has passed validation and before its version data is read. A bad entry still throws as it does now, and a covered one costs no SaveConflict and leaves nothing behind in the set. The check climbs from the level through its parents and stops at the first one with a top-level conflict marked as deleted. Stopping at the immediate parent would miss a deletion two or three levels up. A parent with only an edit conflict covers nothing, so the climb continues past it.

Take a parent P and a child C, with an edit conflict on C recorded first and then a deletion of P. Under the present condition C is found in the set, LevelIsDeleted is false, the test fails, and both conflicts remain, so ConflictCount is 2. With the choice on, the test passes as soon as C is found in the set, C is removed from both dictionaries, and ConflictCount is 1. With the choice off the condition reduces to the old one and the count is still 2.

Now reverse the order: the deletion of P is recorded, then the edit on C. Today the second call has levelIsDeleted false, so no cleanup runs and C is kept beside P. With the choice on, the climb from C reaches P, finds a deletion, and the call returns null with only P in the set. The documentation already allows null when a conflict can't be added, but I spell this case out because a caller that opts in will meet it more often. It applies to a deletion below a deletion too, and SaveConflictLocator keeps the returned value in a variable, so its handling of null still has to be checked before it opts in.

Only top-level conflicts count, both as the covering deletion and as what gets dropped. Dependents held inside another conflict are not searched separately; they go or stay with the conflict that holds them. The comment above the cleanup call also needs rewording, because it claims that a deletion overrides descendant conflicts in general, while by default only deletions are overridden.

Tests should pin both orders with the choice on, and both again with it off, checking ConflictCount and the return value each time. I would add a grandparent deletion with no conflict on the level in between, an edit conflict on a sibling of the deleted level that must survive, and an edit on a parent that must not suppress its child. A last test should compare the serialized output of two sets with the same conflicts, one created each way, and expect no difference.

@@ -26,7 +26,36 @@
         /// </summary>
         private Dictionary<Guid, ExternallyReferencedLevel> _dbDataMap = new Dictionary<Guid, ExternallyReferencedLevel>();
 
+        /// <summary>
+        /// Indicates whether a deletion also covers the edit conflicts below the deleted level.
+        /// </summary>
+        private readonly bool _deletionCoversDescendents;
+
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty set in which a deletion only overrides other deletions below it.
+        /// </summary>
+        public SaveConflictData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set of save conflicts.
+        /// </summary>
+        /// <param name="deletionCoversDescendents">
+        /// True if a recorded deletion stands for every top-level conflict below the deleted
+        /// level, false if only deletion conflicts below it are dropped.
+        /// </param>
+        public SaveConflictData(bool deletionCoversDescendents)
+        {
+            _deletionCoversDescendents = deletionCoversDescendents;
+        }
+
+        #endregion Constructors
 
         #region Public Properties
 
@@ -167,6 +196,8 @@
         /// If a SaveConflict representing the same conflict as passed in already
         /// exists, that SaveConflict is returned.
         /// If a SaveConflict can't be added as a result of this operation, null is returned.
+        /// This includes any conflict below a recorded deletion when this set was created
+        /// with deletions covering their descendants.
         /// </returns>
         public SaveConflict AddConflict(string itemName, AuditEntry auditData, bool levelIsDeleted, bool ignoreOnly)
         {
@@ -176,6 +207,13 @@
             // anything else throws.
             if (auditData != null && auditData.Level != null && auditData.Level is ExternallyReferencedLevel)
             {
+                // A deletion recorded further up may already decide what happens to this level,
+                // which leaves nothing to ask about it.
+                if (_deletionCoversDescendents && HasDeletedAncestor(auditData.Level))
+                {
+                    return null;
+                }
+
                 // this table(s) will be used to later update the database for conflict resolutions
                 IDictionary<Guid, int> versionData = ((ExternallyReferencedLevel)auditData.Level).GetDatabaseVersionData();
 
@@ -206,8 +244,9 @@
                 if ((retVal != null) &&
                     levelIsDeleted)
                 {
-                    // A deletion overrides earlier conflicts on descendants and on this level's
-                    // deleted ancestors.
+                    // A deletion overrides earlier deletion conflicts on descendants, or all their
+                    // top-level conflicts if this set was created that way. It gives way to a
+                    // deletion already recorded for an ancestor.
                     CleanUpDescendentConflicts(retVal, auditData.Level);
                 }
             }
@@ -375,14 +414,32 @@
 
             foreach (var oc in oldConflictLevelIds)
             {
-                // Only deletion conflicts of descendants are removed; other descendant conflicts
-                // stay. Mapped ids without a top-level conflict are skipped.
-                if (_conflicts.ContainsKey(oc) && _conflicts[oc].LevelIsDeleted)
+                // Unless deletions cover all descendants, only deletion conflicts are removed and
+                // other descendant conflicts stay. Mapped ids without a top-level conflict are skipped.
+                if (_conflicts.ContainsKey(oc) && (_deletionCoversDescendents || _conflicts[oc].LevelIsDeleted))
                 {
                     _conflicts.Remove(oc);
                     _dbDataMap.Remove(oc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any level above the given one has a top-level deletion conflict.
+        /// </summary>
+        private bool HasDeletedAncestor(ILevel level)
+        {
+            var parentLevel = level.Parent;
+            while (parentLevel != null)
+            {
+                if (_conflicts.ContainsKey(parentLevel.UniqueId) && _conflicts[parentLevel.UniqueId].LevelIsDeleted)
+                {
+                    return true;
+                }
+                parentLevel = parentLevel.Parent;
+            }
+
+            return false;
         }
 
         #endregion Private Methods
